A topic accepts its settings as key and value text, but nothing gives that text back. A caller must interpret `schemaType` and `schemaName` itself, and for an encoded schema the text it was given is gone once decoded. Please let callers read settings through `getProperty(key)` and, all together, through `getProperties()`, in the key row and value row form the topic already takes. An unknown key, or a setting whose text is no longer held, should read as null and be left out of the full set. Applying settings and the serialized form must stay as they are.

Settings go into a topic as text and come to rest as something else. `setDefaultProperties` shows the input form: a row of keys and a row of values, handed to `setProperties`. What remains afterwards is `schemaType`, where 0 stands for "*", 1 for an encoded "PROPERTY_SCHEMA:" value and 2 for a named schema, along with `schemaName` and the decoded objects. Anyone who wants to know what a topic is set to has to know that numbering and rebuild the text.

For two of the three types that is only awkward. For type 1 it is impossible. The encoded branch passes the part after the prefix to `PropSchema.decode` together with the topic, and once that call returns nothing in the branch keeps the string. The topic then holds a decoded schema but not the value that produced it, so no reader can hand the same setting on as text.

I see two ways to get the text back: encode the schema again on demand, or remember the string that was accepted. Re-encoding needs an exact inverse of `PropSchema.decode`, and I have no sign that one exists. Even if it did, it might produce a different but equivalent string. Remembering the accepted value is simple and exact, and it costs one reference per topic. I add a private field, `schemaEncoding`, for it.

The timing of that assignment matters. I clear the field once, before the branches for "*", encoded values and names, and fill it only on the line after `PropSchema.decode` returns. If the decode throws, the assignment is never reached and the field stays null. A topic left half way through a bad value therefore reads as unknown; it does not claim a setting that never took effect. The clearing sits after the throw that refuses a value outright, so a refused value does not disturb what the topic already holds.

Take "PROPERTY_SCHEMA:abc", and suppose the decoder accepts "abc". Today the decoder receives "abc" and the topic, and afterwards the original string cannot be had from the topic. With the new lines the decoder receives exactly the same arguments, `schemaEncoding` then holds "PROPERTY_SCHEMA:abc", and `getProperty("schema")` returns that whole string, prefix included. Keeping the prefix is deliberate, because without it the value would be taken for a plain name when applied again.

Now take a named schema, "app". Today a caller finds type 2 and the name "app", and must know that for this type alone the name is the value. With the new lines `getProperty("schema")` returns "app" directly. A topic set to "*" returns "*". One whose settings are replaced from encoded to named also returns only the new name, since the reader goes by `schemaType` and the remembered text has been cleared.

The translation from state to text belongs in the handler, next to the code that does the opposite. The `PropertyHandler` interface already carries `setProperty` and `copyProperty`, so a third member, `getProperty`, completes it. The alternative is a check on `schemaType` directly in the topic's public method, but that would tie a generic lookup by key to one property and would have to be undone as soon as a second key appeared. Widening an interface breaks any other class that implements it. I expect the schema handler is the only one, though that is worth confirming with a build of the whole library.

`copyProperty` has to take part as well. It moves the type, name, schema object and symbol table from one topic to another. If it left out the remembered text, a copy of an encoded setting would read as null while its source read correctly. Worse, a target that held an older encoding would keep that text beside the newly copied schema. The connector does use this path: it looks up a topic in its cache by full name and calls `setProperties` with another topic, so the case is a real one.

`getProperty` walks `propertyKeys` and asks the handler at the same index. A key that is not in the table, including a null key, falls through and returns null. I prefer that to an exception because null already has to mean that no text is available, and asking for a property this version does not know is no error on the caller's side. `getProperties` builds fresh arrays on each call. Returning `propertyKeys` itself would be shorter, but a caller could then write into the shared table.

In the full set I leave out any key whose value is null. A null in the value row would be passed on to a handler if the pair were applied to another topic, and handlers call methods on the value straight away. With the key absent there is simply no entry for it. With the single "schema" key this means either one column or two empty rows, and both rows always have the same length.

Serialization needs care, because the stored form must not move. I mark the new field `System.NonSerialized`, which should keep it out of what the serialization helper writes. The price is that a topic with an encoded schema, once read back from a stream, reports null for its schema text until a value is applied again. That is honest, and it is why the wanted behaviour speaks of text no longer held.

There is a second, less obvious risk. A Java style serializable class without a declared version number usually has one computed from its visible members, so a new public method could shift it. I put `HideFromJavaAttribute` on both public methods, which should keep them out of that calculation, and a private transient field should not count either. I have not confirmed how the helper arrives at the number, so reading a previously saved topic is the check that matters most here.

One behaviour deserves a comment in the code. A topic on which nothing has been applied has `schemaType` 0, so it reads as "*", the same as one explicitly set to the default. I do not return null there, because "*" is an accurate account of the fields, and `propertiesSet` already tells the two situations apart. The connector checks that very flag before it applies defaults, so the distinction is established in the program.

Tests should pin the round trip: apply "*", "app" and a valid encoded value, read each back, then feed `getProperties` to a second topic and compare the results. They should also cover an encoded topic copied onto one that held a different encoding, a change from encoded to named, and a failed decode that reads as null and gives empty rows. An unknown key returning null, and a returned array whose alteration leaves the next call unaffected, complete the set alongside the serialization check.

@@ -3,7 +3,9 @@
  * table of property handlers. The public constructor refuses null and temporary-prefixed names,
  * while the protected two-argument constructor accepts any name. The string-pair setProperties
  * passes values to the handlers by key, and the TopicImpl overload copies the settings from
- * another topic. toString removes the temporary prefix and path, while toStringInternal returns
+ * another topic. getProperty and getProperties read the settings back in the text form that the
+ * string-pair setProperties accepts.
+ * toString removes the temporary prefix and path, while toStringInternal returns
  * the stored name. .NET serialization is passed to the IKVM helper in both directions.
  */
 namespace com.ibm.disthub2.impl.client
@@ -35,6 +37,11 @@
 		// 0 for "*", 1 for an encoded "PROPERTY_SCHEMA:" value, 2 for a named schema.
 		public int schemaType = 0;
 		public string schemaName = null;
+		// The full "PROPERTY_SCHEMA:" value behind a type 1 setting, kept because the decoded
+		// schema does not give it back. Null for the other types, after a failed decode, and on a
+		// topic that was deserialized, since the text is not part of the serialized form.
+		[System.NonSerialized]
+		private string schemaEncoding = null;
 		// The handler sets schema and symTab to null for types 0 and 2; for type 1 they are left
 		// to PropSchema.decode, which receives the topic.
 		public com.ibm.disthub2.impl.formats.Schema schema = null;
@@ -199,6 +206,82 @@
 			setProperties(new string[][]{propertyKeys, propertyDefaults});
 		}
 
+		/// <summary>
+		/// Reads one setting of this topic as the text that setProperties accepts for it.
+		/// </summary>
+		/// <param name="key">Property key, for example "schema".</param>
+		/// <returns>
+		/// The value, or null when the key is unknown or the topic does not hold the text of its
+		/// setting.
+		/// </returns>
+		// Hidden from Java so that the Java view of this serializable class stays as it was.
+		[IKVM.Attributes.HideFromJavaAttribute]
+		public virtual string getProperty(string key)
+		{
+			if (debug.debugIt(32))
+			{
+				debug.debug(-165922073994779L, "getProperty", key);
+			}
+			// A topic with no properties applied yet reads as the wildcard "*"; propertiesSet
+			// tells that case apart from an explicit default.
+			string _result = null;
+			for (int i = 0; i < propertyKeys.Length; i++)
+			{
+				if (propertyKeys[i].Equals(key))
+				{
+					_result = handlers[i].getProperty(this);
+					break;
+				}
+			}
+			if (debug.debugIt(64))
+			{
+				debug.debug(-142394261359015L, "getProperty", _result);
+			}
+			return _result;
+		}
+
+		/// <summary>
+		/// Reads all settings of this topic in the form that setProperties accepts: row 0 holds
+		/// the keys and row 1 the values.
+		/// </summary>
+		/// <returns>
+		/// Two new arrays of equal length. A key whose value reads as null is left out.
+		/// </returns>
+		// Hidden from Java for the same reason as getProperty.
+		[IKVM.Attributes.HideFromJavaAttribute]
+		public virtual string[][] getProperties()
+		{
+			if (debug.debugIt(32))
+			{
+				debug.debug(-165922073994779L, "getProperties");
+			}
+			// The rows are built anew, so a caller cannot change propertyKeys through them.
+			string[] keys = new string[handlers.Length];
+			string[] values = new string[handlers.Length];
+			int count = 0;
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				string value = handlers[i].getProperty(this);
+				// The handlers do not take null as a value, so such a key must not be passed on.
+				if (value != null)
+				{
+					keys[count] = propertyKeys[i];
+					values[count] = value;
+					count++;
+				}
+			}
+			if (count < keys.Length)
+			{
+				System.Array.Resize(ref keys, count);
+				System.Array.Resize(ref values, count);
+			}
+			if (debug.debugIt(64))
+			{
+				debug.debug(-142394261359015L, "getProperties");
+			}
+			return new string[][]{keys, values};
+		}
+
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] {0, 239, 70, 243, 70, 243, 69})]
 		static TopicImpl()
 		{
@@ -260,6 +343,9 @@
 					string msg = com.ibm.disthub2.spi.ExceptionBuilder.buildReasonString(-1775623905, new object[]{t});
 					throw new java.io.IOException(msg);
 				}
+				// Any earlier encoded text is dropped here for every accepted kind of value; only
+				// a successful decode below sets it again.
+				t.schemaEncoding = null;
 				// "*" means no schema: type 0, and all schema fields are cleared.
 				if (prop.Equals("*"))
 				{
@@ -277,6 +363,9 @@
 						// For example, "PROPERTY_SCHEMA:abc" passes "abc" and the topic to
 						// PropSchema.decode.
 						PropSchema.decode(prop.Substring(propKeyLength), t);
+						// Reached only when the decode succeeds, so a bad value is never read
+						// back. The prefix is kept, as setProperty needs it.
+						t.schemaEncoding = prop;
 					}
 					catch (java.lang.RuntimeException)
 					{
@@ -306,6 +395,26 @@
 				t2.schemaName = t1.schemaName;
 				t2.schema = t1.schema;
 				t2.symTab = t1.symTab;
+				// The text goes along with the schema it describes, and replaces any that t2 had.
+				t2.schemaEncoding = t1.schemaEncoding;
+			}
+
+			// The reverse of setProperty: turns the stored type back into the value text.
+			public string getProperty(TopicImpl t)
+			{
+				switch (t.schemaType)
+				{
+					case 0:
+						return "*";
+					case 1:
+						// Null when the text is not held, as after deserialization.
+						return t.schemaEncoding;
+					case 2:
+						return t.schemaName;
+					default:
+						// schemaType is public, so another number is possible; it has no text.
+						return null;
+				}
 			}
 
 			[IKVM.Attributes.LineNumberTableAttribute(260)]
@@ -333,6 +442,9 @@
 			[IKVM.Attributes.ThrowsAttribute(new string[] {"java.io.IOException"})]
 			void setProperty(com.ibm.disthub2.impl.client.TopicImpl t, string prop);
 			void copyProperty(TopicImpl t1, TopicImpl t2);
+			// Returns the value in the form setProperty accepts, or null when the topic does not
+			// hold it.
+			string getProperty(TopicImpl t);
 		}
 	}
 }
